When the backup generator of the storage tank is sized as several units, the hot water results contradict each other. Total consumption and auxiliary energy count every backup unit, but the consumption by energy type, the heat supplied (also the returned value) and the losses count only one. With integrated backup, the tank is also heated by a single unit's output, whereas the separate tank receives all of it. All these figures should cover the whole backup generator in both layouts, so that the energy balance closes. Results for a single-unit backup must not change.

Run_Ecs works on one unit of the system and multiplies its outputs by _Data.Rdim at the end. The backup generator, at index 1 of Generateur_Ballon, has a second factor of its own, Data.Rdim. The present lines apply that second factor to Q_cons and Waux_Pro, but not to the backup's share in Q_Cef_Ecs, Q_fou or Phi_vc. The same consumption therefore reaches two outputs with two different scalings.

The two tank layouts settle which reading is right. With the separate tank, iteration_finale_separe receives the backup's Q_fou times its Data.Rdim, so Q_fou is treated there as a single unit's output. With the integrated tank, iteration_finale_integre receives the bare Q_fou for zone 1. The same quantity cannot be per unit in one layout and a total in the other. Since Q_cons and Waux_Pro also treat the generator's outputs as per unit, I take the integrated call and the three unscaled outputs as the faulty ones.

Take _Data.Rdim = 2, a backup Data.Rdim of 3, a base with Q_cons 1 and Q_fou 3, and a backup with Q_cons 0.5 and Q_fou 0.5. Today Q_cons is (1 + 0.5 × 3) × 2 = 5, yet the entries in Q_Cef_Ecs are 2 for the base and 1 for the backup, 3 in all. Q_fou comes out at (3 + 0.5) × 2 = 7, and an integrated tank is given 0.5 from the backup. With the factor applied throughout, the backup entry becomes 3 and the entries add up to 5, matching Q_cons. Q_fou becomes (3 + 1.5) × 2 = 9 and the integrated tank receives 1.5.

The losses follow the same path. With generator losses of 0.1 and 0.2 and a tank Pe_tot of 0.3, the integrated Phi_vc is 1.2 today and becomes (0.1 + 0.2 × 3) × 2 + 0.3 × 2 = 2.0. Only the generator term takes the backup factor. Pe_tot belongs to the tank, and in the separate layout the backup tank's Pe_tot is added without that factor, as now. That the generator's Phi_vc is per unit is my inference from its neighbours; it is probably so, but it is worth confirming against the generator's own calculation.

I could simply append the missing multiplication to each expression, but the Phi_vc formula already stands three times, once in each layout branch and once after them, and that repetition makes it easy to miss one. I prefer to compute Phi_vc once, from the generator losses plus a tank loss that includes the backup tank only in the separate layout. Nothing between the branches and the final assignment changes the inputs, so this consolidation alters no value by itself. A small private property holds the backup factor, and both tank updates use it too, so the layouts cannot drift apart again.

Scaling inside the generator instead would be wrong: Q_cons, Waux_Pro and the separate tank already multiply by Data.Rdim and would then count it twice. I also leave the base generator alone. No expression here applies a Data.Rdim to index 0, so there is no inconsistency to point to. The demand Qreq_sto_ap is still passed as it is; the generator assembly probably divides it among its units, and that has to be checked.

Two cases must keep their results. With a backup Data.Rdim of 1, every new product equals the old one, including the heat put into the tank. When both generators use the same energy type, the backup is still added to the entry the base has just written, so neither overwrites the other. Callers with a larger factor do see a difference: Q_fou is also the return value, and a warmer integrated tank probably shifts the demand of later hours.

The existing test runs a whole calculation from T5_ELTEDOR_MYRIADE_Ballon.xml, and its figures should stay put if that case has a single backup unit, which needs checking. A useful new test takes a backup factor of 3 in each layout and asserts that the entries of Q_Cef_Ecs sum to Q_cons, that Q_fou counts the backup three times, and that the separate layout's Phi_vc still contains both tank losses. A companion case with a factor of 1 should pin today's numbers.

@@ -132,6 +132,16 @@
 
     public double R_fonctecs { get; set; }
 
+    // The backup generator reports its outputs for one of its units; this factor brings them to the
+    // whole backup generator.
+    private double Rdim_Appoint
+    {
+      get
+      {
+        return this.Generateur_Ballon[1].Generateur_Pour_Stockage.Data.Rdim;
+      }
+    }
+
     public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
     {
       Q_Cef_Ecs.Clear();
@@ -140,28 +150,31 @@
       if (_Data.Type_prod_stockage == T5_ELTEDOR_MYRIADE_Ballon_Data.E_type_prod.ballon_base_plus_appoint_integre)
       {
         this.Run_Ecs_ballon_base_appoint_integre(aQreq, aTheta_aval, aRat_puiDispo);
-        // Generateur_Ballon must hold at least two entries: index 0 is the base heater and index 1
-        // is the backup heater.
-        this.Phi_vc = (this.Generateur_Ballon[0].Generateur_Pour_Stockage.Phi_vc + this.Generateur_Ballon[1].Generateur_Pour_Stockage.Phi_vc) * _Data.Rdim + _Data.ballon_sto.Pe_tot * _Data.Rdim;
       }
       else if (_Data.Type_prod_stockage == T5_ELTEDOR_MYRIADE_Ballon_Data.E_type_prod.ballon_base_plus_appoint_dans_stockage_separe)
       {
         this.Run_Ecs_ballon_base_appoint_separe(aQreq, aTheta_aval, aRat_puiDispo);
-        this.Phi_vc = (this.Generateur_Ballon[0].Generateur_Pour_Stockage.Phi_vc + this.Generateur_Ballon[1].Generateur_Pour_Stockage.Phi_vc) * _Data.Rdim + (_Data.ballon_sto.Pe_tot + _Data.ballon_sto_appoint.Pe_tot) * _Data.Rdim;
-      }
-
-      this.Q_Cef_Ecs[this.Generateur_Ballon[0].Generateur_Pour_Stockage.Id_En_Gen] = this.Generateur_Ballon[0].Generateur_Pour_Stockage.Q_cons * _Data.Rdim;
-      this.Q_Cef_Ecs[this.Generateur_Ballon[1].Generateur_Pour_Stockage.Id_En_Gen] = this.Q_Cef_Ecs[this.Generateur_Ballon[1].Generateur_Pour_Stockage.Id_En_Gen] + this.Generateur_Ballon[1].Generateur_Pour_Stockage.Q_cons * _Data.Rdim;
-
-      // Backup consumption and auxiliary energy are also multiplied by the backup generator's own
-      // Rdim.
-      this.Q_cons = (this.Generateur_Ballon[0].Generateur_Pour_Stockage.Q_cons + this.Generateur_Ballon[1].Generateur_Pour_Stockage.Q_cons * this.Generateur_Ballon[1].Generateur_Pour_Stockage.Data.Rdim) * _Data.Rdim;
-      this.Q_fou = (this.Generateur_Ballon[0].Generateur_Pour_Stockage.Q_fou + this.Generateur_Ballon[1].Generateur_Pour_Stockage.Q_fou) * _Data.Rdim;
-      this.Waux_Pro = (this.Generateur_Ballon[0].Generateur_Pour_Stockage.Waux_Pro + this.Generateur_Ballon[1].Generateur_Pour_Stockage.Waux_Pro * this.Generateur_Ballon[1].Generateur_Pour_Stockage.Data.Rdim) * _Data.Rdim;
-      // Sets Phi_vc except in separate mode, where the value above already includes the backup
-      // tank's losses.
-      if (_Data.Type_prod_stockage != T5_ELTEDOR_MYRIADE_Ballon_Data.E_type_prod.ballon_base_plus_appoint_dans_stockage_separe)
-        this.Phi_vc = (this.Generateur_Ballon[0].Generateur_Pour_Stockage.Phi_vc + this.Generateur_Ballon[1].Generateur_Pour_Stockage.Phi_vc) * _Data.Rdim + _Data.ballon_sto.Pe_tot * _Data.Rdim;
+      }
+
+      // Generateur_Ballon must hold at least two entries: index 0 is the base heater and index 1
+      // is the backup heater.
+      var gen_base = this.Generateur_Ballon[0].Generateur_Pour_Stockage;
+      var gen_appoint = this.Generateur_Ballon[1].Generateur_Pour_Stockage;
+
+      // Every backup output is also multiplied by the backup generator's own Rdim.
+      this.Q_Cef_Ecs[gen_base.Id_En_Gen] = gen_base.Q_cons * _Data.Rdim;
+      this.Q_Cef_Ecs[gen_appoint.Id_En_Gen] = this.Q_Cef_Ecs[gen_appoint.Id_En_Gen] + gen_appoint.Q_cons * Rdim_Appoint * _Data.Rdim;
+
+      this.Q_cons = (gen_base.Q_cons + gen_appoint.Q_cons * Rdim_Appoint) * _Data.Rdim;
+      this.Q_fou = (gen_base.Q_fou + gen_appoint.Q_fou * Rdim_Appoint) * _Data.Rdim;
+      this.Waux_Pro = (gen_base.Waux_Pro + gen_appoint.Waux_Pro * Rdim_Appoint) * _Data.Rdim;
+
+      // Tank losses do not depend on the backup generator's Rdim; the backup tank counts only in
+      // separate mode.
+      double pertes_ballons = _Data.ballon_sto.Pe_tot;
+      if (_Data.Type_prod_stockage == T5_ELTEDOR_MYRIADE_Ballon_Data.E_type_prod.ballon_base_plus_appoint_dans_stockage_separe)
+        pertes_ballons = pertes_ballons + _Data.ballon_sto_appoint.Pe_tot;
+      this.Phi_vc = (gen_base.Phi_vc + gen_appoint.Phi_vc * Rdim_Appoint) * _Data.Rdim + pertes_ballons * _Data.Rdim;
       this.Qprelec = 0;
       this.Taux_Charge = this.Generateur_Ballon[0].Generateur_Pour_Stockage.Taux_Charge;
       return this.Q_fou;
@@ -192,7 +205,7 @@
       //% On réalise le fonctionnement de l'appoint.
       Generateur_Ballon[1].Run_Ecs(_Data.gestion_appoint.Qreq_sto_ap, _Data.ballon_sto.calcul_temp_moyenne_echangeur(1), 1);
       //% Réalisation d'une itération 
-      _Data.ballon_sto.iteration_finale_integre(1, Generateur_Ballon[1].Generateur_Pour_Stockage.Q_fou);
+      _Data.ballon_sto.iteration_finale_integre(1, Generateur_Ballon[1].Generateur_Pour_Stockage.Q_fou * Rdim_Appoint);
 
       // The order is base demand, base heating, backup demand, then backup heating; the backup
       // reads the tank after the base heat is applied.
@@ -238,7 +251,7 @@
       //% Réalisation d'une itération 
       this._Data.ballon_sto.iteration_finale_separe(0, Generateur_Ballon[0].Generateur_Pour_Stockage.Q_fou);
       //% Réalisation d'une itération 
-      this._Data.ballon_sto_appoint.iteration_finale_separe(1, Generateur_Ballon[1].Generateur_Pour_Stockage.Q_fou * Generateur_Ballon[1].Generateur_Pour_Stockage.Data.Rdim);
+      this._Data.ballon_sto_appoint.iteration_finale_separe(1, Generateur_Ballon[1].Generateur_Pour_Stockage.Q_fou * Rdim_Appoint);
       Qfou_tot[enum_test] = _Data.gestion_base.theta_entrant;
       enum_test++;
     }
